Starting bulk salary variations without ticking any worker gives no warning. The variations dialog opens anyway, and the user can fill it in for nobody. Terminations and seniority already refuse to start in that situation and show a warning.

Variations should behave the same way: if there is no worker list, or nothing in it is ticked, the user sees the same warning, no dialog opens and nothing further happens. With at least one worker ticked, all three operations must work as they do today. The rule for what counts as a selection should be identical across the three, so they cannot drift apart.

ClickVariacionesMasivas goes straight to work. It creates an empty variacionesFicha collection and calls CrearViewModelPopupVariaciones without asking whether any row is ticked. Its own summary admits this, saying that unlike the other two operations this path does not check the selection first. ClickBajasMasivas and ClickAntiguedad both begin with a condition that tests Trabajadores for null, then counts the rows with IsSelected set, and shows TrabajadoresError before returning when either test fails. So the cause is simply that one entry point of three lacks the guard.

The gap matters because a bulk operation means nothing without a selection. The user would type variations into a dialog, confirm them, and have them apply to nobody. The null case is probably worse: the popup's concepts are gathered from the ticked rows, so building it most likely enumerates Trabajadores and fails with an exception if the list has never been loaded. A warning at the click is much kinder than either outcome.

Take a grid with three rows and none ticked. Today the bajas condition finds a count of 0, shows the exclamation box and returns, while variations carries on and asks for its popup view model. With the new guard, Any over IsSelected is false, the same box appears, and ClickVariacionesMasivas returns before variacionesFicha exists. If Trabajadores is null, the first half of the test is already false, so the rows are never enumerated and the result is again the warning. With one row of the three ticked, the guard returns true and shows nothing, and the method continues exactly as it does now.

The quickest fix would be to paste the same condition into ClickVariacionesMasivas. I don't want a third copy: the missing check is just the kind of slip that repeated guards invite, and the two existing copies are already identical down to the message. I put the test and the warning in one private method, ComprobarTrabajadoresSeleccionados, and have all three operations call it. The name says that it checks rather than merely reports, because it also shows the message box when it returns false.

I also consider guarding once in ClickOperacionesMasivas, since it dispatches to all three. That would leave a hole, because the individual Click methods are public and can be started on their own, perhaps from a binding. It would also show the warning when no option is set, a case in which the dispatcher does nothing today. Keeping the check at the start of each operation avoids both problems.

For bajas and antiguedad the result must not move. The old condition stops when the list is null or the count of ticked rows is 0; the new one continues when the list is not null and at least one row is ticked. These are exact opposites, so the same inputs stop and the same inputs proceed. The call to ShowMessageBox keeps its empty first argument, its label and its Exclamation image. Any also stops at the first ticked row instead of counting them all, which is a small bonus and not the reason for the change.

In variations the guard has to come first, ahead of the collection and the popup view model, so that nothing is prepared for an operation that will not run. The summary of ClickVariacionesMasivas becomes false once the guard is there, so I rewrite that sentence. The comments at the other two call sites only need to point to the shared check. No new text resource is needed, because the existing warning already covers this situation.

A test should pin down variations with a null list, with rows but none ticked, and with exactly one ticked: the first two must never reach the dialog, and the last must. The same three cases are worth running for bajas and antiguedad to confirm that they still stop and proceed as before. The message box goes through DisplayMessagesHelper, which looks like a static call, so an automated test probably needs some way to intercept it; otherwise I would check the warning by hand.

@@ -176,11 +176,16 @@
         /// <summary>
         /// One empty collection is handed to the popup, which fills it. The same instance is then
         /// passed to GuardarVariaciones, so the saved variations are exactly what the popup left in
-        /// it. Unlike the other two operations, this path does not check first that any worker is
+        /// it. Like the other two operations, this path stops with a warning when no worker is
         /// selected.
         /// </summary>
         public void ClickVariacionesMasivas()
         {
+            // Checked before anything is built: the popup takes its concepts from the ticked rows,
+            // so with none ticked there is nothing to vary.
+            if (!ComprobarTrabajadoresSeleccionados())
+                return;
+
             var variacionesFicha = new ObservableCollection<VariacionBaseDto>();
 
             var popupViewModel = CrearViewModelPopupVariaciones(variacionesFicha);
@@ -283,12 +288,9 @@
 
         public void ClickBajasMasivas()
         {
-            // Without a list or any ticked row, a warning is shown and no dialog opens.
-            if ((this.Trabajadores == null) || (this.Trabajadores.Where(t => t.IsSelected).Count() == 0))
-            {
-                DisplayMessagesHelper.ShowMessageBox(String.Empty, Resources.Labels.TrabajadoresError, MessageBoxImage.Exclamation);
+            // Without a list or any ticked row, the shared check warns and no dialog opens.
+            if (!ComprobarTrabajadoresSeleccionados())
                 return;
-            }
 
             var ficha = TrabajadorService.NewFicha(null);
 
@@ -373,12 +375,9 @@
 
         public void ClickAntiguedad()
         {
-            // Same guard as bajas: no list or no selection shows the warning and stops.
-            if ((this.Trabajadores == null) || (this.Trabajadores.Where(t => t.IsSelected).Count() == 0))
-            {
-                DisplayMessagesHelper.ShowMessageBox(String.Empty, Resources.Labels.TrabajadoresError, MessageBoxImage.Exclamation);
+            // Same shared check as the other operations: no list or no selection warns and stops.
+            if (!ComprobarTrabajadoresSeleccionados())
                 return;
-            }
 
             // No input dialog here: the selected rows go straight to the result window, resolved
             // by container with a direct-constructor fallback.
@@ -413,6 +412,24 @@
                 ClickBajasMasivas();
             else if (OptionAntiguedad)
                 ClickAntiguedad();
+        }
+
+        /// <summary>
+        /// Selection check shared by the three operations. Returns true when at least one row is
+        /// ticked. With no worker list, or with nothing ticked, it shows the warning and returns
+        /// false, and the calling operation must stop.
+        /// </summary>
+        private bool ComprobarTrabajadoresSeleccionados()
+        {
+            // The null test goes first so that a missing list counts as an empty selection.
+            bool haySeleccion = this.Trabajadores != null && this.Trabajadores.Any(t => t.IsSelected);
+
+            if (!haySeleccion)
+            {
+                DisplayMessagesHelper.ShowMessageBox(String.Empty, Resources.Labels.TrabajadoresError, MessageBoxImage.Exclamation);
+            }
+
+            return haySeleccion;
         }
 
         /// <summary>
